The mission offer popup looks the same whether or not the mission can actually be taken. If another mission is already running, pressing "Screm" silently does nothing, with no hint why. If the running mission ends while the offer is open, nothing on screen changes either. With no giver displayed, "Screm" still asks MissionManager to start a mission for a null giver. The window should show whether the offer can be accepted right now: an accept prompt when it can, and a "blocked" notice with dimmed goals when another mission is running. It should follow that state while the window is open. Accepting with no giver displayed should start nothing.

Today the window has one job on the accept side. HandleInput forwards every "Screm" press to AcceptMission. AcceptMission checks `MissionManager.MissionActive` and, only when that is false, calls `MissionManager.StartMission(this.ourMissionGiver)` and then `UIManager.ShowMissionOfferWindow(null)`. That check is the only place availability is considered. It runs at the moment of the press and leaves no trace on screen. The player who opens an offer while a mission runs sees the mission name and the goal rows exactly as they would for an acceptable offer. The button then has no visible effect.

There is a second gap in the same method. DisplayMission deliberately allows a null giver: it clears the rows, stores null in `ourMissionGiver` and returns. If "Screm" reaches such an empty window while no mission is active, AcceptMission still calls `StartMission(null)` and then asks the UI manager to show the offer window for a null giver again. Nothing on the window's side says that an empty offer is not acceptable.

So I want a single notion of "this offer can be accepted right now." The window should use it both to gate AcceptMission and to drive what the window shows. I will add a read-only property, `CanAcceptMission`, that is true only when `ourMissionGiver` is not null and `MissionManager.MissionActive` is false. AcceptMission then asks that property instead of repeating the MissionActive test. That closes the null-giver hole as a side effect of the feature rather than as a separate guard. The comment in HandleInput stays true: AcceptMission's own check is still what prevents a second mission from starting. The check is just broader now.

For the visible part I will add serialized references under a new "Availability" header. One is a `GameObject` for the accept prompt, one is a `GameObject` for a blocked notice, and one is a `CanvasGroup` over the goal rows. A float `blockedGoalsAlpha` with a 0 to 1 range defaults to 0.5. I choose a CanvasGroup rather than reaching into each row because the rows are ToggleAndString and ToggleAndCollectibles instances. From here I only know their SetString, SetToggle and SetCollectibleGoal calls. Dimming the parent group needs nothing from the row types and covers both row kinds the same way. Every reference is optional and null-checked, like `missionName` already is in SetMissionName. Existing prefab instances that have none of these assigned keep working exactly as before, apart from the accept rule.

The state logic lives in one private method, `RefreshAvailability(bool force)`. It computes `CanAcceptMission` and sets three things. The accept prompt is active exactly when the offer is acceptable. The blocked notice is active exactly when a giver is displayed but the offer is not acceptable. The goals group alpha is `blockedGoalsAlpha` when blocked and 1 otherwise. The blocked notice deliberately requires a giver. An empty window after DisplayMission(null) or straight after Awake is not "blocked by another mission"; there is simply nothing offered, so it shows neither prompt nor notice.

The state can change without any call into this window, because another system can start or end a mission while the popup is open. The file already routes per-update work through HandleInput, so I refresh there, before the button check. An extra Update would duplicate that path and might also fight whatever BasicWindow does with its own lifecycle. That part still has to be checked, and HandleInput sidesteps it. To avoid calling SetActive and writing alpha every frame, I remember the last applied result in a nullable bool, `shownAsAcceptable`. A non-forced refresh returns early when the result has not changed. The nullable start value means the very first refresh always applies.

The cache is keyed only on acceptability, but whether the notice shows also depends on whether a giver is present. That is safe only because the giver changes solely in DisplayMission. So DisplayMission forces a refresh on both of its exits: in the null branch before returning, and after the goal loop. Awake also forces one, so the window starts in the empty state with prompt and notice both hidden rather than whatever the prefab was saved with.

AcceptMission, when the offer is not acceptable, does a non-forced refresh and returns. A press in a blocked state therefore makes sure the notice is up, even if the state changed between the HandleInput refresh and the press, for example when AcceptMission is called from a UI button instead. When the offer is acceptable, it starts the mission and calls `UIManager.ShowMissionOfferWindow(null)` as today. The UI manager passes its giver on to DisplayMission, so that call probably ends in DisplayMission(null) and a forced refresh into the empty state.

Take a first example. Giver G is displayed and another mission is active. Today the window shows G's name and rows at full opacity, and Screm calls AcceptMission, whose condition `!MissionManager.MissionActive` is false, so nothing happens and nothing changes. With the new lines, DisplayMission(G) ends with a forced refresh. `CanAcceptMission` is false and a giver is present, so the accept prompt is hidden, the notice is shown, and the goals group alpha becomes 0.5. Screm still starts nothing. When the other mission ends, the next HandleInput refresh sees acceptability flip to true. It shows the prompt, hides the notice and restores alpha 1, and the following Screm starts G.

A second example is the empty window. DisplayMission(null) with no mission active today leaves `ourMissionGiver` null, and a Screm press calls `StartMission(null)` followed by `ShowMissionOfferWindow(null)`. With the new lines the forced refresh hides both prompt and notice and leaves alpha at 1. A Screm press fails `CanAcceptMission` because the giver is null, so nothing is started. This is the one behaviour change a caller can notice outside the new visuals, and the task names it.

Other places need care. The goal rows still end unchecked, and the CanBeInvalidated toggle sequence in AddGoal is untouched. ClearGoals does not need to know about availability because it only manages rows, not the group they sit in. Dimming the group rather than destroying or hiding rows keeps the goal list readable while blocked, which is the point: the player should still see what the mission would ask. I also update the file's header comment so it describes the prompt, the notice and the refresh, and the comment on the null branch so it mentions that no prompt is shown. The comment in AcceptMission also changes, because it now covers the no-offer case as well.

A test should pin down four things. Displaying a giver while a mission is active shows the notice, hides the prompt and dims the group. Ending that mission and running one HandleInput update flips all three. AcceptMission with a null giver never calls StartMission. AcceptMission with a giver and no active mission still starts it exactly once and hands null back to the UI manager. A prefab with none of the new references assigned must behave like today except for the null-giver rule.

@@ -3,7 +3,9 @@
  * "Screm" button. DisplayMission clears any earlier goal rows, keeps the giver for later
  * acceptance, and creates one row per goal reported by MissionManager, using a collectibles row
  * for collect goals that have no description term. AcceptMission starts the stored mission only
- * when no other mission is active.
+ * when a giver is displayed and no other mission is active. The window also shows whether the
+ * offer can be accepted right now: an accept prompt when it can, and a blocked notice with dimmed
+ * goals when another mission is running, refreshed on every input update while it is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,11 @@
         [Header("References")]
         [SerializeField] private RectTransform missionGoalsParent = null;
         [SerializeField] private Localize missionName = null;
+        [Header("Availability")]
+        [SerializeField] private GameObject acceptPrompt = null;
+        [SerializeField] private GameObject missionBlockedNotice = null;
+        [SerializeField] private CanvasGroup missionGoalsGroup = null;
+        [SerializeField, Range(0f, 1f)] private float blockedGoalsAlpha = 0.5f;
 
         /// <summary>
         /// Rows owned by this window; ClearGoals destroys them before each new mission is shown.
@@ -34,14 +41,32 @@
         /// </summary>
         private MissionGiver ourMissionGiver = null;
 
+        /// <summary>
+        /// Whether the window last showed the offer as acceptable; null until the first refresh so
+        /// that the first refresh always applies.
+        /// </summary>
+        private bool? shownAsAcceptable = null;
+
+        /// <summary>
+        /// True when a giver is displayed and no other mission is running, so "Screm" would start it.
+        /// </summary>
+        public bool CanAcceptMission
+        {
+            get { return ourMissionGiver != null && !MissionManager.MissionActive; }
+        }
+
         protected override void Awake()
         {
             base.Awake();
+            RefreshAvailability(true);
         }
 
         public override void HandleInput(float deltaTime, Rewired.Player playerInput)
         {
             base.HandleInput(deltaTime, playerInput);
+            // Another mission can start or end while the offer is open, so the prompt and notice
+            // follow the current state on every input update.
+            RefreshAvailability(false);
             // The accept button is checked on every input update, and AcceptMission's own check is
             // what prevents a second mission from starting.
             if (playerInput.GetButtonDown("Screm"))
@@ -57,9 +82,12 @@
 
             ourMissionGiver = missionGiver;
             // A null giver still clears the previous rows and stored giver, leaving an empty
-            // window.
+            // window with neither the accept prompt nor the blocked notice.
             if (missionGiver == null)
-            { return; }
+            {
+                RefreshAvailability(true);
+                return;
+            }
 
             SetMissionName(MissionManager.GetMissionNameLocID(missionGiver.MissionName));
 
@@ -72,6 +100,9 @@
                 // pairs a goal's label with its own definition.
                 AddGoal(MissionManager.GetMissionGoalDesc(missionGiver.MissionName, i), curDef);
             }
+
+            // The giver changed, so the availability display is applied even if acceptability did not.
+            RefreshAvailability(true);
         }
 
         private void AddGoal(string goalLabel, MissionGoalDef goalDef)
@@ -121,15 +152,40 @@
             missionName.SetTerm(locID);
         }
 
+        /// <summary>
+        /// Shows the accept prompt when the offer can be accepted, and the blocked notice with dimmed
+        /// goals when a giver is displayed but another mission is running. Without force, nothing is
+        /// touched unless acceptability changed since the last refresh.
+        /// </summary>
+        private void RefreshAvailability(bool force)
+        {
+            bool acceptable = CanAcceptMission;
+            if (!force && shownAsAcceptable.HasValue && shownAsAcceptable.Value == acceptable)
+            { return; }
+            shownAsAcceptable = acceptable;
+
+            // The blocked notice only makes sense when there is an offer to block.
+            bool blocked = ourMissionGiver != null && !acceptable;
+            if (acceptPrompt != null)
+            { acceptPrompt.SetActive(acceptable); }
+            if (missionBlockedNotice != null)
+            { missionBlockedNotice.SetActive(blocked); }
+            if (missionGoalsGroup != null)
+            { missionGoalsGroup.alpha = blocked ? blockedGoalsAlpha : 1f; }
+        }
+
         public void AcceptMission()
         {
-            // Accepting while a mission is already running does nothing.
-            if (!MissionManager.MissionActive)
+            // Accepting while a mission is already running, or with no offer displayed, does
+            // nothing beyond making sure the window shows why.
+            if (!CanAcceptMission)
             {
-                MissionManager.StartMission(this.ourMissionGiver);
-                // Calls the UI manager with a null giver once the mission has been started.
-                UIManager.ShowMissionOfferWindow(null);
+                RefreshAvailability(false);
+                return;
             }
+            MissionManager.StartMission(this.ourMissionGiver);
+            // Calls the UI manager with a null giver once the mission has been started.
+            UIManager.ShowMissionOfferWindow(null);
         }
     }
 }
